When several players are selected in the Builder, the editor works on the one that joined the selection last. Nothing lets the user move the editor to another selected player while the group stays as it is. The selection should offer a way to hand the editor to a particular selected player, and a way to step through the selected players in either direction. Who is selected must not change, and a player outside the selection must not be pulled in. With fewer than two players, stepping does nothing. The order of the selected markers may change to reflect the new choice.

The selection has one rule for which marker the editor attaches to: Primary is the last entry of _markers, or null when the list is empty. The class comment explains that this is deliberate. A plain click makes its marker primary, a ctrl+click that adds one moves the editor onto it, and when the primary is toggled out the newest remaining marker takes over. All of these choose a primary as a side effect of changing who is selected.

That leaves a gap once a group exists. Say A, B and C are selected in that order, so Primary is C and the user now wants to edit A. A plain click on A gives a selection of A alone, and the group is gone. Ctrl+clicking A takes it out, leaving B and C, and a second ctrl+click puts it back as B, C, A. That does reach the goal, but only by dismantling part of the selection and rebuilding it, and anything bound to the selection sees the intermediate state.

The view model does not offer a way round this either. Its selected marker reads from Selection.Primary, and assigning to it goes to Selection.Select, which replaces the whole selection. So the missing operation belongs here, as a change of primary that is not a change of membership.

I could keep the primary in its own field beside the list. Then each operation that adds, removes or clears would have to keep that field valid, and removing the primary would need a separate rule for its successor. The last slot of the list already answers both questions, so I would rather keep it as the only definition and move markers within the list. ObservableCollection has Move for this: the marker never leaves the collection, the read-only wrapper passes the move on, and IsSelected is never switched off and on again.

Two entry points cover the two ways a user would ask. MakePrimary takes a marker and moves it to the end, so A, B, C becomes B, C, A when asked for A. Primary is then A, and the other two keep their relative order. CyclePrimary needs no target, which suits a key press. It rotates the list by one place: from A, B, C the default step gives C, A, B with B as primary, the next gives B, C, A with A as primary, and the third returns to A, B, C. Going backwards from the start gives B, C, A at once, so A is primary.

Rotation matters for the stepping. If each step simply moved the second-to-last marker to the end, A, B, C would become A, C, B and then A, B, C again, and A would never be reached. Rotating keeps the circular order intact, so every selected marker gets its turn before any repeats, whatever the size of the group.

The edge cases are mostly about doing nothing. MakePrimary refuses null and any marker outside the selection by returning false, because quietly adding one would turn a request about the editor into a change of membership. Asking for the marker that is already primary returns true but moves and announces nothing. CyclePrimary returns false when zero or one marker is selected, since there is nobody to step to; a key handler can use that result to leave the key unhandled.

After a move, only Primary needs announcing. The number of selected markers is the same, so Count and IsEmpty cannot have changed, and a side shared by every marker does not depend on their order. The full Notify would therefore raise several changes that did not happen. A small private Reorder does the move and then the single announcement, so both public methods behave alike.

The visible consequence is that Markers no longer strictly follows the order of selection, and its comment must stop promising that. The same goes for the description of Primary as the marker most recently selected, and for the class comment's rule about succession. After a step to C, A, B, removing B hands the editor to A, because A is then last. The view model copies Selection.Markers before removing the selected markers, so that copy will follow the new order; removal probably does not care, but it is worth checking.

A test should select three markers, make the first primary, and check the resulting order, that every marker is still selected, and that Primary is announced exactly once. Another should step three times in each direction and expect every marker once and the starting order at the end. The refusals deserve their own cases: an unselected marker, null, a single selection and an empty one, each leaving the list untouched and raising nothing.

@@ -12,8 +12,11 @@
 ///
 /// Which marker <see cref="Primary"/> names is deliberate rather than "the first one you clicked":
 /// the most recently added marker becomes primary -- a click that selects a single marker makes
-/// that marker primary, and a ctrl+click that adds one moves the editor onto it. When the primary
-/// gets removed (ctrl+click toggling one back out) the newest remaining selection takes over.</summary>
+/// that marker primary, and a ctrl+click that adds one moves the editor onto it.
+/// <see cref="MakePrimary"/> and <see cref="CyclePrimary"/> hand the role to another marker that
+/// is already selected, without changing who is selected. When the primary gets removed
+/// (ctrl+click toggling one back out) whichever marker is then last in <see cref="Markers"/>
+/// takes over -- the newest remaining one, unless the primary was moved by hand.</summary>
 public sealed class MarkerSelection : ObservableObject
 {
     private readonly ObservableCollection<MarkerViewModel> _markers = new();
@@ -28,10 +31,11 @@
         LocalizationManager.Instance.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CountLabel));
     }
 
-    /// <summary>The selected markers, in the order they became selected. An observable collection
-    /// rather than a copied array so other views can read it as a live view; only
-    /// <see cref="Select"/>, <see cref="Toggle"/>, <see cref="SelectWithin"/> and
-    /// <see cref="Clear"/> change its contents.</summary>
+    /// <summary>The selected markers, with <see cref="Primary"/> last. They stand in the order they
+    /// became selected until <see cref="MakePrimary"/> or <see cref="CyclePrimary"/> reorders them.
+    /// An observable collection rather than a copied array so other views can read it as a live
+    /// view; only <see cref="Select"/>, <see cref="Toggle"/>, <see cref="SelectWithin"/> and
+    /// <see cref="Clear"/> change which markers it holds.</summary>
     public ReadOnlyObservableCollection<MarkerViewModel> Markers { get; }
 
     public int Count => _markers.Count;
@@ -43,8 +47,9 @@
     public string CountLabel => PluralFormatter.Format(Count,
         "Builder_MultiSelect_None", "Builder_MultiSelect_One", "Builder_MultiSelect_Many");
 
-    /// <summary>The marker the role editor attaches to -- the one most recently selected, or null
-    /// when nothing is. Template-bound, so it notifies when the last selected marker goes.</summary>
+    /// <summary>The marker the role editor attaches to -- the one most recently selected or moved
+    /// into the role by <see cref="MakePrimary"/> or <see cref="CyclePrimary"/>, or null when
+    /// nothing is selected. Template-bound, so it notifies when the last selected marker goes.</summary>
     public MarkerViewModel? Primary =>
         _markers.Count > 0 ? _markers[^1] : null;
 
@@ -88,6 +93,34 @@
         if (_markers.Remove(marker)) marker.IsSelected = false;
         else Add(marker);
         Notify();
+    }
+
+    /// <summary>Moves the editor onto a marker that is already selected and keeps the rest of the
+    /// selection. A marker outside the selection is refused rather than added, because adding is
+    /// what <see cref="Toggle"/> is for.</summary>
+    /// <returns>Whether <paramref name="marker"/> is <see cref="Primary"/> afterwards.</returns>
+    public bool MakePrimary(MarkerViewModel? marker)
+    {
+        int index = marker is null ? -1 : _markers.IndexOf(marker);
+        if (index < 0) return false;
+        int last = _markers.Count - 1;
+        // The marker that is already primary stays where it is, so nothing is announced for it.
+        if (index != last) Reorder(index, last);
+        return true;
+    }
+
+    /// <summary>Steps the editor through the selected markers, from the primary to the one before
+    /// it in <see cref="Markers"/>, or the other way round with <paramref name="backwards"/>.</summary>
+    /// <returns>False when fewer than two markers are selected and there is nowhere to step.</returns>
+    public bool CyclePrimary(bool backwards = false)
+    {
+        if (!IsMultiple) return false;
+        int last = _markers.Count - 1;
+        // Rotating the whole list keeps its circular order, so repeated steps visit every marker
+        // once before any comes round again; swapping the last two would only alternate them.
+        if (backwards) Reorder(0, last);
+        else Reorder(last, 0);
+        return true;
     }
 
     /// <summary>Rubber band: selects every marker inside the rectangle spanned by
@@ -164,6 +197,14 @@
         _markers.Clear();
     }
 
+    // Only Primary is announced here: the same markers stay selected, and none of the other
+    // derived properties depends on their order.
+    private void Reorder(int from, int to)
+    {
+        _markers.Move(from, to);
+        OnPropertyChanged(nameof(Primary));
+    }
+
     private void Notify()
     {
         OnPropertyChanged(nameof(Count));
